A caller who wants the full picture of the sender cards on a port has to ask for one register block of one card at a time, and has to sequence the requests, remember which card is next and notice when the last reply is in. We want one request that covers a given number of cards, starting at index 0, and reports once with both the inherent properties and the HDMI settings per card, in card order. A card that fails must still appear and must not stop the rest; its HDMI settings need not be tried. Zero cards gives an empty result, and a count beyond what the card index can address is rejected.

The class describes itself as reading the sender properties of one communication port, but what it offers is narrower than that. Each public method reads a single block for a single card index and answers through a callback. Nothing here knows about the port as a whole, so the step from one card to all cards is left to whoever holds the accessor, although the accessor already has the port and the proxy it needs.

That step is awkward because the results are asynchronous. A plain loop over the card indexes only issues requests; it cannot tell when the last reply is in. The caller needs a token holding the position, a place to collect results and a callback that starts the next read. The port matching code already carries a state object with an index through the user token, probably for a similar walk over ports. Repeating that for cards, with two blocks each, is bookkeeping that belongs here.

I add a method named GetAllProperties that takes the number of cards, a callback and the usual user token. It builds a list of per-card results and hands the work to a private step, ReadNextCard, which uses the length of the list as the index of the next card. When the length equals the requested count, the callback runs once. The position and the collected results are therefore the same piece of state and cannot drift apart.

The obvious alternative is to send everything at once and count replies down. That needs synchronisation if replies can arrive on different threads, and it puts many requests in the queue together, which is probably unwelcome on a serial line. Walking one read at a time keeps a single request outstanding per walk, gives card order for free and needs no lock, since each step begins only after the previous callback has fired. The cost is that the walk takes as long as its reads added together, which I accept.

The step calls GetInherentSetting and GetHDMISetting and does not go to Read with decoding of its own. Both methods already turn a finished request into the right info object, and a second decoder for the same bytes would only give the two a chance to disagree. It also means a whole-port read asks for exactly the same blocks as the single reads do, and existing callers of those two methods are untouched.

The walk depends on the callback arriving in the failure case too. The overview at the top states that the decoding lambda runs when the proxy completes a request, or immediately when the proxy refuses it, so a refused read moves the walk forward just as a reply does. The read-back tests already expect Fault from an HDMI read on COM9. A failed card therefore becomes an entry whose ReadRes says so, and the following card is still asked.

Within one card I read the inherent block first and go on to the HDMI block only if it succeeds. A card that does not answer the first request will most likely not answer the second, and trying anyway would mean waiting out another timeout. The price is that a passing glitch on the first block also costs the HDMI settings of that card. To keep the entry honest, its HDMI part starts out as an info object marked Fault, so it is never left unset and never looks like a good read.

Take a port with two cards where only card 0 responds. Today the caller issues the inherent and HDMI reads for index 0, then the same pair for index 1, and gets four separate callbacks to fit together. With the new method and a count of 2 there are three requests, because the HDMI read for index 1 is skipped, and one callback with two entries. Entry 0 has Success in both parts, and entry 1 has SenderIndex 1 and Fault in both.

The count needs a limit because of how the package is built. Read casts senderIndex to a byte, so index 255 stays 255 while index 256 becomes 0. A walk over 257 cards would quietly read card 0 again and present it as a card of its own. I put the limit at 256, which makes 255 the last index, and anything above that or below zero raises ArgumentOutOfRangeException before a single request goes out. The cast itself stays as it is, since the single reads rely on it today. A count of 0 is valid and calls back at once with an empty list.

When the proxy refuses everything, the whole walk runs on the caller's thread, with each card nested inside the callback of the one before. The recursion is bounded by the 256-card limit at a handful of frames per card, which an ordinary stack should hold. In the normal case the next request is sent from inside a completion callback. The port matching code probably does the same already, but it still has to be checked that the proxy accepts this.

The result type and its delegate sit inside the accessor, so they cannot clash with a type of the same name in the shared namespaces that the UI code imports. Two descriptions also need care: the overview says that both public methods go through Read, which stops being true once there is a third, and the class summary should mention the wider read. Next to the byte cast I note which limit keeps the walk clear of the wrap.

Tests should pin down the order and the completeness of the result. On COM3, a count of 1 should give one entry whose two parts match what the single reads return. On COM9, a count of 3 should give three entries with indexes 0, 1 and 2, Fault in both parts of each, and exactly one callback. Counts of 0, -1 and 257 cover the edges: an empty list for the first and an exception for the other two. The user token should come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reads fixed register blocks from a sender card through the proxy and decodes them into callback
- * info objects. Both public methods go through Read, which builds one read-data package for the
+ * info objects. GetAllProperties walks the cards on the port by calling the two single-block
+ * methods in turn. Those go through Read, which builds one read-data package for the
  * stored port and the given card index and sends it. The decoding lambda runs when the proxy
  * completes the request, or at once if the proxy refuses it, so the caller's callback is reached
  * on both paths. Results arrive only through callbacks, never as return values.
  */
 using System;
+using System.Collections.Generic;
 using Nova.Equipment.Protocol.TGProtocol;
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.Common;
@@ -14,7 +16,8 @@
 namespace SyveTra.GigabitSystem.HWConfigAccessor
 {
     /// <summary>
-    /// 读一个通信口的发送卡属性：固有属性(型号ID、厂商ID、序列号)及HDMI设置
+    /// 读一个通信口的发送卡属性：固有属性(型号ID、厂商ID、序列号)及HDMI设置，
+    /// 可只读一张卡的一项，也可依次读多张卡的全部
     /// </summary>
     public class SenderPropertyAccessor
     {
@@ -34,6 +37,23 @@
         #region 字段
         private readonly ILCTServerBaseProxy _proxy;
         private readonly string _commPort;
+        #endregion
+
+        #region 读多张卡
+        /// <summary>
+        /// 一次最多读的发送卡数量(序号在请求包中占1字节)
+        /// </summary>
+        public const int MAX_SENDER_COUNT = 256;
+        /// <summary>
+        /// 一张发送卡的属性；固有属性读失败时不再读HDMI设置，其ReadRes为Fault
+        /// </summary>
+        public class CardProperties
+        {
+            public int SenderIndex { get; set; }
+            public SenderInherentCallBackInfo Inherent { get; set; }
+            public HDMIConfigCallBackInfo HDMI { get; set; }
+        }
+        public delegate void AllPropertiesCallBack(IList<CardProperties> cards, object userToken);
         #endregion
 
         public SenderPropertyAccessor(ILCTServerBaseProxy proxy, string commPort)
@@ -91,10 +111,26 @@
             });
         }
 
+        /// <summary>
+        /// 依次读多张发送卡的固有属性和HDMI设置，全部读完后回调一次
+        /// </summary>
+        /// <param name="senderCount">发送卡数量(0至MAX_SENDER_COUNT)，从序号0开始读</param>
+        /// <param name="callback">结果按序号排列，读失败的卡也占一项</param>
+        /// <param name="userToken">原样传给回调</param>
+        public void GetAllProperties(int senderCount, AllPropertiesCallBack callback, object userToken)
+        {
+            if (senderCount < 0 || senderCount > MAX_SENDER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("senderCount");
+            }
+            ReadNextCard(new List<CardProperties>(senderCount), senderCount, callback, userToken);
+        }
+
         private void Read(int senderIndex, int address, int length, string tag, Action<PackageRequestReadData> onRead)
         {
             // The 32-bit address is split into 16-bit words, so 0x02000040 gives high 0x0200 and
-            // low 0x0040; senderIndex is cast to byte, so values above 255 wrap.
+            // low 0x0040; senderIndex is cast to byte, so values above 255 wrap. MAX_SENDER_COUNT
+            // keeps GetAllProperties below that point.
             PackageRequestReadData read = new PackageRequestReadData(_commPort, TGProtocolParser.PC_ADDRESS, (byte)DeviceType.Sender, (byte)senderIndex, 0, 0,
                 (ushort)(address >> 16), (ushort)address, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, length, null,
                 (sender, e) => onRead((PackageRequestReadData)e.Request));
@@ -106,5 +142,36 @@
                 onRead(read);
             }
         }
+
+        private void ReadNextCard(List<CardProperties> cards, int senderCount, AllPropertiesCallBack callback, object userToken)
+        {
+            // One entry is added per card, so the list length is also the index of the next card.
+            if (cards.Count == senderCount)
+            {
+                callback(cards, userToken);
+                return;
+            }
+            CardProperties card = new CardProperties
+            {
+                SenderIndex = cards.Count,
+                HDMI = new HDMIConfigCallBackInfo { ReadRes = ReadConfigRes.Fault }
+            };
+            cards.Add(card);
+            GetInherentSetting(card.SenderIndex, (inherent, inherentToken) =>
+            {
+                card.Inherent = inherent;
+                // A card that fails here is not asked again, which saves a second timeout.
+                if (inherent.ReadRes != ReadConfigRes.Success)
+                {
+                    ReadNextCard(cards, senderCount, callback, userToken);
+                    return;
+                }
+                GetHDMISetting(card.SenderIndex, (hdmi, hdmiToken) =>
+                {
+                    card.HDMI = hdmi;
+                    ReadNextCard(cards, senderCount, callback, userToken);
+                }, null);
+            }, null);
+        }
     }
 }
